Every shop row pays for its layout in Awake, and OptimizePositions looks up the same child transforms and components again and again for each row. Lists with many rows feel this when they open. Cut the repeated lookups without moving or resizing anything on screen.

OptimizePositions runs from Awake on every row a shop instantiates. Each call makes many separate native round trips. It fetches `LayoutElement` twice. It reads `gameObject.transform` and calls `GetChild` for every child assignment, and it calls `GetComponent<RectTransform>()` twice per child. It also works out the same font size expression twice, once for the name text and once for the price text. None of these lookups can change within one call. The repeated work is pure overhead, and it is multiplied by the number of rows in the list.

I want to fetch each object once into a local and reuse it. The `LayoutElement` goes into one local. The root transform is read once. Each child's `RectTransform` is taken by casting the result of `GetChild` with `as RectTransform`. This avoids a `GetComponent` call, because a UI child's transform is itself the `RectTransform`. If a child ever lacked one, the result would be null, just as `GetComponent` returns null today, so a broken prefab fails the same way. The font size is computed once and assigned to both texts.

I also considered caching these references in fields and filling them in OrganizeElements. That would not work here. Awake calls OptimizePositions before OrganizeElements, and ShopElementBack and ShopElementHint override both methods, probably without calling the base. Locals keep the change inside this one method, so subclasses are unaffected.

The layout values do not change. The arithmetic stays the same, only the targets become locals. On a 1080x1920 screen, minHeight is still 124.8 and minWidth is still 756. The background is still 756 x 124.8 at (378, -57.6). Both texts still get font size 50, because (int)(10.8 * 4.7) = (int)50.76 truncates to 50, as the existing comment says. That comment moves to sit next to the single computation it describes. A test should instantiate a row at a fixed screen size and assert the same sizeDelta, localPosition and fontSize for all three children as before.

@@ -24,19 +24,25 @@
     public virtual void OptimizePositions()
     {
         screensize = new Vector2(Screen.width, Screen.height);
-        gameObject.GetComponent<LayoutElement>().minHeight = (screensize.y / 100) * 6.5f;
-        gameObject.GetComponent<LayoutElement>().minWidth = (screensize.x / 100) * 70;
+        LayoutElement layout = gameObject.GetComponent<LayoutElement>();
+        layout.minHeight = (screensize.y / 100) * 6.5f;
+        layout.minWidth = (screensize.x / 100) * 70;
         // On a 1080x1920 screen the background is 756 x 124.8 px, centred at x = 378 and y =
         // -57.6.
-        gameObject.transform.GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * 70, (screensize.y / 100) * (6.5f));
-        gameObject.transform.GetChild(0).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * 35, -(screensize.y / 100) * 3f);
-        gameObject.transform.GetChild(1).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * (50), (screensize.x / 100) * 8);
-        gameObject.transform.GetChild(1).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * (29), -(screensize.y / 100) * (3.5f), 1);
+        Transform root = gameObject.transform;
+        RectTransform backgroundRect = root.GetChild(0) as RectTransform;
+        backgroundRect.sizeDelta = new Vector2((screensize.x / 100) * 70, (screensize.y / 100) * (6.5f));
+        backgroundRect.localPosition = new Vector3((screensize.x / 100) * 35, -(screensize.y / 100) * 3f);
+        RectTransform nameRect = root.GetChild(1) as RectTransform;
+        nameRect.sizeDelta = new Vector2((screensize.x / 100) * (50), (screensize.x / 100) * 8);
+        nameRect.localPosition = new Vector3((screensize.x / 100) * (29), -(screensize.y / 100) * (3.5f), 1);
         // The cast truncates the font size: 10.8 * 4.7 = 50.76 becomes 50.
-        gameObject.transform.GetChild(1).GetComponent<Text>().fontSize = (int)((screensize.x / 100) * (4.7f));
-        gameObject.transform.GetChild(2).GetComponent<RectTransform>().sizeDelta = new Vector2((screensize.x / 100) * (20), (screensize.x / 100) * 8);
-        gameObject.transform.GetChild(2).GetComponent<RectTransform>().localPosition = new Vector3((screensize.x / 100) * (56), -(screensize.y / 100) * (3.5f), 1);
-        gameObject.transform.GetChild(2).GetComponent<Text>().fontSize = (int)((screensize.x / 100) * (4.7f));
+        int fontSize = (int)((screensize.x / 100) * (4.7f));
+        nameRect.GetComponent<Text>().fontSize = fontSize;
+        RectTransform priceRect = root.GetChild(2) as RectTransform;
+        priceRect.sizeDelta = new Vector2((screensize.x / 100) * (20), (screensize.x / 100) * 8);
+        priceRect.localPosition = new Vector3((screensize.x / 100) * (56), -(screensize.y / 100) * (3.5f), 1);
+        priceRect.GetComponent<Text>().fontSize = fontSize;
 
     }
     public virtual void OrganizeElements()
